The beat detector always measures energy across almost the whole spectrum, so a kick drum under steady cymbals or vocals barely moves the total and its beats can be missed. Callers should be able to create a detector that listens only to a chosen frequency range in hertz. The range should work at any sample rate and window size, even when narrower than the bin spacing, and the minimum energy level should suit the smaller range. A range wholly above what the signal can hold finds no beats, and invalid ranges are rejected. Detectors created without a range must behave exactly as today.

The detector reduces each channel's spectrum to one number. The loop starts at bin 2 and runs to the last output bin, adding the magnitude of every bin it visits. Its comment says the point is to leave out DC and very low frequencies so that the energy reflects musically relevant content. There is no way for a caller to say which part of the spectrum matters for the material at hand.

That is a real limit for a beat detector. The decision compares the frame's energy with a multiple of a local average, so what counts is the relative jump. A drum hit lives in a handful of low bins, while cymbals, voices and strings spread over hundreds. Summing them all lets the steady material dilute the jump that the test is looking for.

Take a 44100 Hz signal with a window of 1024. Bins are about 43.07 Hz apart and there are 513 of them, so the present loop visits bins 2 to 512. Suppose bins 1, 2 and 3 steadily hold magnitudes 2, 1 and 1, and everything above adds up to 200. The present sum is 202. If a kick multiplies the three low bins by five, the sum becomes 210, a rise of about four per cent. Worse, bin 1, where this kick is strongest, is never read at all.

With a range of 40 to 150 Hz the same frame looks quite different. Dividing by the bin width gives 0.93 and 3.48, so the selected bins are 1 to 3. The steady sum is 4 and the kick takes it to 20, a fivefold rise. The comparison itself does not need to change; it only needs to be fed the part of the spectrum the caller cares about.

I express the range in hertz, not in bin numbers. A bin index means something different for every ratio of sample rate to window size, and ProcessFrequencyDomain already receives both on each call. Converting there, from the arguments of that very call, keeps the selection in step with the spectrum being read. The cost is a few divisions per channel, which is nothing beside a loop over hundreds of bins with a square root in each.

The range is fixed when the detector is constructed. A settable property would allow it to change halfway through a stream, and the stored history would then hold energies measured over a different set of bins, which makes the local average meaningless for a while. Read-only fields rule that out. I also prefer a second constructor to optional parameters, because the program creates the detector with no arguments and an explicit parameterless constructor keeps that call, and any creation through reflection, working.

Without a range nothing may shift. The selection then returns bin 2 and the last output bin, which is what the loop has today, only written with an inclusive upper bound. I keep the 2 as a named constant because it now serves twice: as the start of the full-spectrum sum and in the count of bins that the minimum energy refers to. Bin 2 is not a floor for an explicit range, though. Someone who asks for 40 Hz means it, so a range may reach down to bin 1, and only DC stays excluded.

The minimum energy level needs attention as well. At present a beat requires an energy above 0.5, and that figure applies to a sum over the full spectrum. Broadband noise contributes roughly in proportion to the number of bins, so holding three bins to the same absolute figure is far stricter than intended. I scale it by the share of bins in use: for the 40 to 150 Hz example it becomes 0.5 times 3 over 511, about 0.0029. With no range the share is 511 over 511 and the figure is exactly 0.5 again.

Narrow ranges are the first awkward case. Asking for 50 to 80 Hz at the same settings gives a first bin of 2 and a last bin of 1, because the range falls between two bins. Summing nothing would silently make the detector deaf, so I fall back to the bin nearest the middle of the range. The centre is 65 Hz, or 1.51 bins, which rounds to bin 2. That bin sits near 86 Hz, slightly outside the request, but it is the closest the window can offer. A range of 0 to 20 Hz would round to DC, so the result is held at bin 1 or above.

A range entirely above half the sample rate is a different matter. For 30000 to 40000 Hz at 44100 Hz there is no content to measure, and borrowing the top bin would report something the caller did not ask about. Here the first bin lands one past the end, the loop does not run and the energy is zero. The scaled minimum is zero too, but the comparison is strict, so no beat is recorded. A range that only partly exceeds the top is simply cut off there.

The constructor rejects a negative lower limit and an upper limit that is not greater than the lower one. I write both checks as negated comparisons so that NaN fails them as well, since every ordered comparison with NaN is false. Positive infinity stays allowed as the upper limit, because it is a natural way to say everything above a given frequency. For that reason the conversion caps the value as a double before casting it to an integer.

I considered weighting bins by a smooth curve instead of a hard cut, which would soften the edges of the range. It needs a shape and more parameters, and with bins this coarse it buys little. Splitting the spectrum into several bands with a history each would be more capable still, but it changes what a reported beat means. One range per detector is enough, and a caller who wants two can create two.

A test should first compare a detector built without arguments against known beat times, to pin the unchanged behaviour. Then it should feed a spectrum with loud steady high bins and periodic low-bin bursts, and check that a low range finds the bursts. Beyond that, the 50 to 80 Hz case should still produce beats from bin 2, the 30000 to 40000 Hz case should produce none, an infinite upper limit should be accepted, and negative, reversed, equal and NaN limits should throw ArgumentOutOfRangeException.

@@ -4,6 +4,10 @@
 
 namespace AudioEngineNet
 {
+    /// <summary>
+    /// Detects beats by comparing the spectral energy of each frame with that of the recent past.
+    /// The energy is taken from the full spectrum, or from one frequency band chosen at construction.
+    /// </summary>
     public class BassStyleBeatDetector : IFrequencyDomainProcessor
     {
         /// <summary>
@@ -12,6 +16,8 @@
         /// </summary>
         private const int HISTORY = 43; // Number of energy values to keep in history
         private const double MIN_BEAT_INTERVAL = 0.35; // Minimum time between beats (seconds)
+        private const double MIN_ENERGY = 0.5; // Minimum energy for a beat, measured over the full spectrum
+        private const int FIRST_FULL_BIN = 2; // First bin summed when no band is chosen
 
         private readonly Queue<double> _energyHistory = new Queue<double>();
         private double _lastBeatTime = -1000.0;
@@ -22,6 +28,42 @@
         private double _currentEnergySum;
         private int _channelsAccumulated;
         private int _maxChannel = -1;  // Highest channel index seen in earlier calls
+        private readonly bool _hasBand;
+        private readonly double _minFrequency;
+        private readonly double _maxFrequency;
+        private double _energyFloor = MIN_ENERGY; // MIN_ENERGY scaled to the share of bins in use
+
+        /// <summary>
+        /// Creates a detector that listens to the full spectrum, except DC and the lowest bin.
+        /// </summary>
+        public BassStyleBeatDetector()
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that listens only to the given frequency band.
+        /// </summary>
+        /// <param name="minFrequency">Lower limit in Hz, zero or more. DC itself is never used.</param>
+        /// <param name="maxFrequency">Upper limit in Hz, above the lower limit. May be
+        /// double.PositiveInfinity for a band without an upper limit.</param>
+        public BassStyleBeatDetector(double minFrequency, double maxFrequency)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(minFrequency >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minFrequency),
+                    "The lower frequency limit must be zero or more.");
+            }
+            if (!(maxFrequency > minFrequency))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrequency),
+                    "The upper frequency limit must be greater than the lower limit.");
+            }
+
+            _hasBand = true;
+            _minFrequency = minFrequency;
+            _maxFrequency = maxFrequency;
+        }
 
         public void Initialize(double sampleRate, int windowSize)
         {
@@ -55,9 +97,11 @@
             int numOutputSamples = windowSize / 2 + 1;
             double energy = 0.0;
 
-            // Calculate energy (spectral power) excluding DC and very low frequencies
-            // to focus on musically relevant beat content
-            for (int i = 2; i < numOutputSamples; i++)
+            // Calculate energy (spectral power) over the selected bins. Without a band this
+            // excludes DC and very low frequencies to focus on musically relevant beat content
+            SelectBins(sampleRate, windowSize, numOutputSamples, out int firstBin, out int lastBin);
+            _energyFloor = MIN_ENERGY * (lastBin - firstBin + 1) / (numOutputSamples - FIRST_FULL_BIN);
+            for (int i = firstBin; i <= lastBin; i++)
             {
                 fftOutput.GetComplex(i, out double real, out double imaginary);
                 energy += Math.Sqrt(real * real + imaginary * imaginary); // Magnitude
@@ -74,6 +118,35 @@
                 _channelsAccumulated = 0; // Reset for next frame
             }
             if (channel > _maxChannel) _maxChannel = channel;
+        }
+
+        /// <summary>
+        /// Finds the first and last bin (both inclusive) to sum. The last bin is below the first
+        /// when the band lies entirely above the highest frequency in the spectrum.
+        /// </summary>
+        private void SelectBins(double sampleRate, int windowSize, int numOutputSamples,
+                                out int firstBin, out int lastBin)
+        {
+            int topBin = numOutputSamples - 1;
+            if (!_hasBand)
+            {
+                firstBin = FIRST_FULL_BIN;
+                lastBin = topBin;
+                return;
+            }
+
+            // Limits are capped before the cast, as the upper one may be infinite.
+            double binWidth = sampleRate / windowSize;
+            firstBin = Math.Max(1, (int)Math.Ceiling(Math.Min(_minFrequency / binWidth, numOutputSamples)));
+            lastBin = (int)Math.Floor(Math.Min(_maxFrequency / binWidth, topBin));
+
+            // A narrow band can fall between two bins; use the bin nearest to its centre.
+            if (firstBin > lastBin && firstBin <= topBin)
+            {
+                double centre = (_minFrequency + _maxFrequency) / 2.0;
+                firstBin = Math.Max(1, (int)Math.Round(centre / binWidth));
+                lastBin = firstBin;
+            }
         }
 
         private void ProcessFrame()
@@ -116,7 +189,7 @@
             // Detect beat if instant energy exceeds threshold and energy level is significant
             // and enough time has passed since the last detected beat
             if (instantEnergy > C * localAvgEnergy &&
-                energy > 0.5 && // Minimum energy level to avoid noise
+                energy > _energyFloor && // Minimum energy level to avoid noise
                 (frameTime - _lastBeatTime) > MIN_BEAT_INTERVAL)
             {
                 _beatTimes.Add(frameTime);
